Tapping a row in the news list always pushes the built-in news details screen. A screen that shows news but wants a tap to do something else, such as opening the item in another view, selecting it, or just reporting which news was picked, has no way to say so. It would have to rebuild the row binding itself. It should be possible to build the list with our own reaction to a tapped news item and receive the tapped item. Lists built the way they are today must keep opening the details screen exactly as now.

Right now `SetObject` fills a recycled `CellNews` row and then swaps the row's click handler. It removes whatever delegate `openEventsDict` holds for that view, sets the entry to null, and adds a fresh lambda that captures this call's `news`. It then attaches that same delegate to `view.Click`. The lambda's body is fixed: it builds a `NewsDetailsView(news)` and calls `MenuView.GoTo(detailsView)`. The adapter therefore decides by itself what a tap means. The only constructor takes just a `Context`, so an owner of the list has no way to influence that.

The handler bookkeeping is careful and already correct. A recycled row never opens the news it showed before, because the stored delegate is removed before the new one is attached. I don't want to disturb any of that. The gap is only in the body of the lambda, so the change should replace what the lambda does and leave the dictionary dance alone.

The code suggests a few ways to do this. One is to subclass and override `SetObject`, but then the whole binding and the first-bind rescaling would have to be copied. Another is a public event on the adapter. That would invite several subscribers, and it leaves unclear whether the default navigation should still run once someone subscribes. The simplest option that keeps today's callers untouched is a second constructor that takes an `Action<News>`. It chains to the existing one so the layout resource stays in one place, and it stores the action in a readonly field. If the action is set, a tap hands the news to it and nothing else happens. If it is null, the tap falls back to the details screen exactly as now.

To keep the lambda short, I'll move the decision into a small private method, `OpenNews(News news)`, and have the lambda call it with the captured `news`. The lambda still captures this call's `news` and nothing else, so the comment above the reset to null stays true. The comment that says the same delegate is attached and later removed is still accurate as well. What does become incomplete is the header comment at the top of the file. It says the new handler "opens the details of the news now shown", so it needs to say that this is the default and that a supplied handler gets the news instead.

Callers are unaffected. The list screen builds the adapter with `new NewsListAdapter(Context)`, which still resolves to the one-argument constructor. The new field stays null there, so `OpenNews` takes the `NewsDetailsView`/`MenuView.GoTo` path, the same calls in the same order as today. Passing null explicitly to the new constructor gives the same result, and that seems like the sensible reading of "no handler".

Here is an example. A row is first bound to news A and later recycled for news B. Today, tapping it after the second bind runs `MenuView.GoTo(new NewsDetailsView(B))`, and A's lambda is no longer attached. With the default constructor the new version does exactly the same. With a handler h, the tap calls h(B) once and no details view is created. A is never passed to h, because A's delegate was removed from `view.Click` before B's was added.

A few edge cases. The handler runs on the UI thread inside the click, as the current navigation does, so it can navigate itself if it wants. The adapter doesn't catch exceptions from it, matching how `MenuView.GoTo` is called today without protection. The handler is fixed at construction and can't be swapped later. That is deliberate, because a stored delegate would otherwise change underneath rows that are already bound.

A test should pin down three things. With the one-argument constructor, a tap still reaches the details screen. With a handler, a tap delivers exactly the news currently bound to that row and nothing else. After rebinding a row from A to B, one tap yields only B, once.

@@ -2,8 +2,9 @@
  * Binds one News item to a reused CellNews row: title, subject, formatted date and day, and a
  * rounded image loaded from the item's URL. Rows are recycled, so openEventsDict, keyed by the row
  * view, serves two purposes: the first time a row is seen its children are rescaled, and on every
- * bind the row's old click handler is removed and replaced by one that opens the details of the
- * news now shown.
+ * bind the row's old click handler is removed and replaced by one that opens the news now shown:
+ * by default its details screen, or, when the adapter was built with a selection handler, that
+ * handler receives the news instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	{	
 		public NewsListAdapter(Context context)	: base(context, Resource.Layout.CellNews)
 		{
+		}
+		
+		/// <summary>
+		/// Адаптер, который при нажатии передаёт новость обработчику вместо открытия подробностей.
+		/// </summary>
+		public NewsListAdapter(Context context, Action<News> newsSelected) : this(context)
+		{
+			this.newsSelected = newsSelected;
 		}
 		
 		public override void SetObject(View view, News news)
@@ -80,8 +89,7 @@
 			// captures this call's news.
 			openEventsDict[view] = null;
 			openEventsDict[view] += (object sender, EventArgs e) => {
-				var detailsView = new NewsDetailsView(news);
-				MenuView.GoTo(detailsView);
+				OpenNews(news);
 			};
 			
 			// The same delegate stored in the dictionary is attached, so the next bind of this row
@@ -93,5 +101,25 @@
 		/// Вид, обработчик открытия.
 		/// </summary>
 		private Dictionary<View, EventHandler> openEventsDict = new Dictionary<View, EventHandler>();
+		
+		/// <summary>
+		/// Обработчик выбора новости; null - открывать экран подробностей.
+		/// </summary>
+		private readonly Action<News> newsSelected;
+		
+		/// <summary>
+		/// Открыть новость: обработчиком, если он задан, иначе экраном подробностей.
+		/// </summary>
+		private void OpenNews(News news)
+		{
+			if (newsSelected != null)
+			{
+				newsSelected(news);
+				return;
+			}
+			
+			var detailsView = new NewsDetailsView(news);
+			MenuView.GoTo(detailsView);
+		}
 	}
 }
